Running the fog of war command a second time to try the other field-of-view calculator does more than change the calculator. It resizes the renderer again and registers another own-field-of-view visualization on the mission, so comparing Raycasts with FieldOfViewSystem piles up visualizations. Let the user type CalculatorOnly after the calculator name to switch the calculator and recompute the fields of view, and nothing else. If the requested calculator can't be put in place in that mode, report an error and stop. An unknown second argument should be rejected, and the usage text should explain the arguments. Calls with zero or one argument must behave as before.

The command does two jobs at once. It chooses a field-of-view calculator for the gameworld, and it sets up the display: it sizes the renderer to the grid and adds an OwnFieldOfViewVisualization to mission.FieldOfViewVisualizations. The first job is something one wants to repeat while comparing calculators. The second only makes sense once per mission, yet there is no way to ask for one without the other.

The cause is plain in Execute. After the switch on mFieldOfViewType, the code goes straight on to SetGridSize, builds a new visualization and adds it, whatever happened earlier. The comment there even says that nothing looks for a visualization that is already present. So every execution leaves one more entry in the list, and each of them probably does its own work whenever vision changes.

Take a mission with a 64 by 48 grid where I run the command with FieldOfViewSystem and then with Raycasts. Today SetGridSize(64, 48, ...) is called twice and two visualizations are added, although I only wanted a different calculator the second time. With the new option, the second run is Raycasts CalculatorOnly: FovCalculator becomes a new FieldOfVisionRaycasts, the size call is skipped, and the list still has just the one entry this command added.

One alternative is to search the list for an existing OwnFieldOfViewVisualization and skip the addition when there is one. That changes what a plain repeated call does, and it relies on the collection offering more than the Add call used here. It would also have to decide whether an existing entry still belongs to the current renderer. An explicit request from the user avoids guessing, and it leaves the plain form alone.

Another alternative is a further member in FieldOfViewType. That would be wrong for two reasons. The option is not a calculator, so it would have no sensible case in the switch. Also, the debug menu for this command builds its parameter list from the names of that enum, so an extra member would turn up there as a choice that means something else. A separate second argument keeps the enum, and with it the menu, exactly as they are.

I want the option to come second, after the calculator name, not on its own. Switching needs a target, and requiring the name makes the command line say which calculator will be in use afterwards. A lone CalculatorOnly is therefore still treated as a calculator name, and it should fail as any unknown name does. The comparison is an exact, case-sensitive one against a constant, which the usage text shares, so the accepted spelling and the documented spelling can't drift apart.

Parse currently refuses anything above one argument with "Incorrect number of parameters". The limit becomes two, and three or more still give that same message. With exactly two, the second must be CalculatorOnly; otherwise Parse logs an error that quotes the unknown text and the expected word, then returns false. So Raycasts Foo is still rejected, but with a more precise message than before. The block that reads the calculator name now has to run for one or two arguments, hence the condition changes from equality to at least one.

The flag has to be assigned on every call to Parse, not just when the option is given. If a command instance is parsed more than once, a true value left over from an earlier line would silently turn a later plain call into a calculator-only one. Assigning it from arguments.Length == 2 covers zero, one and two arguments in a single statement.

There is a quieter problem in the switch that matters more for the new mode. For FieldOfViewSystem, the calculator is assigned only if the gameworld's FieldOfView also implements IFieldOfViewCalculator; if it doesn't, the old calculator stays without a word. In a plain call that is tolerable, because the fog still gets set up. In a call whose whole purpose is the switch, it would look like success while nothing had changed.

So Execute needs to know whether a calculator was actually put in place. A local calculatorInstalled starts false and becomes true next to each of the two assignments. In calculator-only mode a false value produces an error naming the requested value, and Execute returns before any recomputation. The same check covers a value that matches neither case, which could probably arrive through numeric text. Plain calls ignore the flag and carry on as they do today, since changing their outcome is not part of this need.

The renderer requirement described in the header stays in force for both modes. One could argue that a calculator switch alone has no need of a renderer, but this is a fog of war command, and the option is meant for a mission where the fog is already on display. Keeping a single precondition also leaves that part of the description true. If someone uses the option before ever enabling the fog, the calculator changes but this command registers no visualization, which is what the word promises.

The recomputation in the VisualizationUnitPublisher scope must run in both modes, because a new calculator is of little use until the fields of view are worked out again. That is why only the sizing and the registration go inside the condition, while the using block stays after it. I expect the visualization already registered to pick up the recomputed result through the publisher, but that still has to be checked in a running mission. The usage text should list the calculator names from the enum, so it follows the enum if that ever grows.

Tests should pin the parsing first: zero and one argument as before, Raycasts CalculatorOnly accepted, Raycasts Foo and any three arguments refused, and a plain parse after an option parse not keeping the option. For execution, a plain run adds one visualization and sizes the renderer, and a calculator-only run does neither but replaces FovCalculator and recomputes. A last case uses a FieldOfView that is no IFieldOfViewCalculator: calculator-only leaves the calculator alone and stops with an error, while the plain run still registers its visualization.

@@ -4,7 +4,9 @@
  * calculator on the gameworld instance and sizes the main camera's field-of-view renderer to the
  * runtime grid. It then registers an own-field-of-view visualization on the mission and recomputes
  * all fields of view inside a VisualizationUnitPublisher scope. The command stops with an error
- * before changing anything if no renderer is active.
+ * before changing anything if no renderer is active. With CalculatorOnly as second argument, the
+ * renderer size and the visualization list are left alone: only the calculator is switched and the
+ * fields of view are recomputed, or an error is logged if the calculator can't be installed.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Skills;
 using RENSAREN.Client.Commands.Contexts;
@@ -29,6 +31,17 @@
         /// </summary>
         private FieldOfViewType mFieldOfViewType;
 
+        /// <summary>
+        /// Second argument that limits the command to switching the calculator.
+        /// </summary>
+        private const string CalculatorOnlyOption = "CalculatorOnly";
+
+        /// <summary>
+        /// True if Parse found <see cref="CalculatorOnlyOption"/>. Execute then neither resizes the
+        /// renderer nor registers another visualization.
+        /// </summary>
+        private bool mCalculatorOnly;
+
         public override void Execute(RENSAREN.Core.Compatibility.CommandProcessing.ICommandContext context)
         {
             // The cast requires the context to be a CampaignCommandContext; any other context
@@ -48,11 +61,13 @@
             }
 
             IRuntimeGrid grid = mission.GameworldInstance.RuntimeGrid;
+            bool calculatorInstalled = false;
             switch (mFieldOfViewType)
             {
                 case FieldOfViewType.Raycasts:
                 {
                     mission.GameworldInstance.FovCalculator = new FieldOfVisionRaycasts(grid);
+                    calculatorInstalled = true;
                     break;
                 }
                 case FieldOfViewType.FieldOfViewSystem:
@@ -63,23 +78,36 @@
                     if (customCalculator != null)
                     {
                         mission.GameworldInstance.FovCalculator = customCalculator;
+                        calculatorInstalled = true;
                     }
 
                     break;
                 }
             }
 
-            IntVector2D gridDimensions = grid.Dimensions;
-            // The renderer takes the grid's size directly; for example, a 64 by 48 grid gives
-            // SetGridSize(64, 48, instance).
-            visualizationContext.SetGridSize(gridDimensions.X, gridDimensions.Y, mission.GameworldInstance);
+            // Switching is all that was asked for in this mode, so keeping the old calculator is a
+            // failure. A full execution goes on with the calculator that is in place.
+            if (mCalculatorOnly && !calculatorInstalled)
+            {
+                Logger.Default.Error(
+                    $"{nameof(EnableFogOfWarCommand)}: couldn't switch the calculator because '{mFieldOfViewType}' is not available");
+                return;
+            }
 
-            var fieldOfViewVisualization = new OwnFieldOfViewVisualization(grid,
-                                                                           new UnityFoVPlaceholderFactory(
-                                                                               visualizationContext));
-            // Each execution adds a new visualization to the mission's list; nothing here looks
-            // for one that is already there.
-            mission.FieldOfViewVisualizations.Add(fieldOfViewVisualization);
+            if (!mCalculatorOnly)
+            {
+                IntVector2D gridDimensions = grid.Dimensions;
+                // The renderer takes the grid's size directly; for example, a 64 by 48 grid gives
+                // SetGridSize(64, 48, instance).
+                visualizationContext.SetGridSize(gridDimensions.X, gridDimensions.Y, mission.GameworldInstance);
+
+                var fieldOfViewVisualization = new OwnFieldOfViewVisualization(grid,
+                                                                               new UnityFoVPlaceholderFactory(
+                                                                                   visualizationContext));
+                // Each full execution adds a new visualization to the mission's list; nothing here
+                // looks for one that is already there.
+                mission.FieldOfViewVisualizations.Add(fieldOfViewVisualization);
+            }
 
             using (new VisualizationUnitPublisher(mission.GameworldInstance))
             {
@@ -91,15 +119,24 @@
 
         public override bool Parse(string[] arguments)
         {
-            // Zero or one argument is allowed: none selects FieldOfViewSystem, and one must name
-            // an enum member.
-            if (arguments.Length > 1)
+            // Up to two arguments are allowed: none selects FieldOfViewSystem, the first must name
+            // an enum member, and the second can only be CalculatorOnly.
+            if (arguments.Length > 2)
             {
                 Logger.Default.Error($"{nameof(EnableFogOfWarCommand)}: Incorrect number of parameters");
                 return false;
             }
 
-            if (arguments.Length == 1)
+            // Assigned on every call, so that parsing again does not keep an earlier option.
+            mCalculatorOnly = arguments.Length == 2;
+            if (mCalculatorOnly && arguments[1] != CalculatorOnlyOption)
+            {
+                Logger.Default.Error(
+                    $"{nameof(EnableFogOfWarCommand)}: Unknown option '{arguments[1]}', expected '{CalculatorOnlyOption}'");
+                return false;
+            }
+
+            if (arguments.Length >= 1)
             {
                 try
                 {
@@ -123,7 +160,9 @@
 
         public override string GetUsage()
         {
-            return $"{nameof(EnableFogOfWarCommand)}: Enables the fog of war";
+            string calculators = string.Join("|", Enum.GetNames(typeof(FieldOfViewType)));
+            return $"{nameof(EnableFogOfWarCommand)} [{calculators} [{CalculatorOnlyOption}]]: Enables the fog of war; "
+                   + $"{CalculatorOnlyOption} just switches the calculator and recomputes the fields of view";
         }
 
         [UsedImplicitly]
